Participant names and vehicle positions sit in sixteen separately numbered fields, so any code that wants "participant i" has to spell out all sixteen itself. Names and the car and track texts are raw 64-byte blocks that each reader must trim and decode. The participant count and the participant indices are signed and unchecked. We want the telemetry struct to give a participant's name and position by zero-based index, to give its texts as clean strings in an encoding the caller chooses, and to say which indices are in use. The binary layout and all existing fields must stay exactly as they are.

The struct is a faithful picture of a block of bytes, and that is all it is. The first participant's name is Participant01Name, the next is Participant02Name, and so on to sixteen, with Vehicle01WorldPosition and its fellows following the same pattern. That suits marshalling, but it does not suit anyone who holds an index. ViewedParticipantIndex is an int, and the struct offers no way to go from that int to a name.

The consequence is that the mapping from index to field has to live in the consuming code, probably as a long switch or as reflection on field names. Both are easy to get wrong by one, because the field numbers start at one. They also have to be repeated for names and for positions. The set of numbered fields is this struct's own choice, so the mapping from an index to one of them belongs here too.

Text has the same problem in a smaller form. The comment on the names says outright that decoding and trimming at a terminator are left to the reader. Take a 64-byte name holding the ASCII bytes for ABC, then a zero, then leftover xyz and more zeros. Passing the whole array to an encoding's GetString gives a 64-character string with embedded null characters and the leftover letters in it. What a reader wants is the three characters ABC, and every reader has to remember to cut at the first zero to get them.

The obvious alternative is to turn the sixteen names into one array field, or into an array of nested participant structs. The bytes could be arranged to match, but the existing field names would vanish, and other code in the assembly probably uses them. It would also disturb a declaration whose comments lean on offsets counted field by field. I prefer to leave every field alone and put members on top of them.

That is safe for the layout because methods, computed properties and constants contribute no instance data. The one trap is an auto-implemented property, which brings a hidden backing field and would lengthen the marshalled struct. So the participant count is a property with an explicit getter that calculates its result, and the capacity of sixteen is a const. I also keep that const private, so that code listing the public fields through reflection does not meet a new one. The struct comment should state the rule, since the next person to extend this will face the same trap.

For lookup, GetParticipantName and GetVehicleWorldPosition take a zero-based index. Index 0 gives Participant01Name and Vehicle01WorldPosition, and index 15 gives the sixteenth of each. I infer the zero base from ViewedParticipantIndex being signed, where a negative value most naturally means nobody; it still has to be checked against the source of the block. An index outside 0 to 15 throws ArgumentOutOfRangeException, because there is no field it could mean and a silent fallback would show one driver's data under another's index.

Which slots exist and which are in use are separate questions. NumParticipants is a plain int copied from the block, so nothing stops it from being negative or larger than the number of fields. ParticipantCount limits it to the range from 0 to 16, and IsParticipantIndex says whether an index falls below that. With NumParticipants at 20, a loop bounded by the raw field asks for index 16, which has no field behind it; bounded by ParticipantCount it stops after index 15. With NumParticipants at -1 the count is 0. The raw field still reads 20 or -1 for anyone who wants it.

I let the two lookups accept any of the sixteen slots, not only those in use. The struct describes the whole block, and someone inspecting an unused slot should be able to do so. Code that cares about live participants asks IsParticipantIndex first. That also fits LastOpponentCollisionIndex, which is signed as well and probably counts participants the same way, so a short comment there points to the same check.

For decoding, one private helper finds the first zero byte and hands only the bytes before it to GetString. The ABC example then gives exactly ABC. If no zero is found, all 64 bytes count as text, so a name that fills its field is not cut short. If the first byte is zero, the length is 0 and the result is an empty string. GetCarName, GetCarClassName, GetTrackLocation and GetTrackVariation go through the same helper, so the rule cannot drift between fields.

The encoding is the one thing I cannot settle from these lines. The struct is marked CharSet.Ansi, but its comment explains that this only matters for string fields and that none are declared. Fixing a code page or UTF-8 here would be a guess that corrupts accented names whenever it is wrong. Taking an Encoding from the caller keeps the struct neutral about meaning, which is already its stance on units. Cutting at a single zero byte is right for ASCII, ANSI code pages and UTF-8 but not for UTF-16, and the helper's comment should say so.

GetVehicleWorldPosition returns the array that the field holds, not a copy. Reading it by index is therefore the same as reading the field, including the fact that writing into it changes what the field shows. Copying three floats each time would be cheap, but it would make the indexed route behave differently from the direct one for no clear gain. The comment on the method mentions this.

A value that has never been filled by marshalling has null arrays. Its NumParticipants is zero, so ParticipantCount is 0 and a loop over participants never reaches a name. Asking such a value for its car name fails with an ArgumentNullException from the search for the terminator. I accept that, since it signals a read before any data has arrived and an empty name would hide it.

Several comments stop being true and need care. The header says nothing here computes anything, the note on the names leaves trimming to the reader, and the last note says the scalars run to the end of the struct. I want the header to say that the fields stay raw while the members after them only select, limit and decode. Those members go after the last field rather than among the fields, so that the declaration can still be read downwards as a sequence of offsets.

Tests should pin the layout first: Marshal.SizeOf must be the same as before, and Marshal.OffsetOf for Participant01Name must be 44 and for TrackLength 1324. Next, a block with a distinct name and position in each slot should give the right one for every index from 0 to 15, with -1 and 16 throwing. That catches a mistyped line in either switch, which is the most likely slip here. Counts of -1, 0, 16 and 20 cover the limiting, and names with an early zero, a leading zero and no zero cover the decoding.

@@ -3,11 +3,13 @@
  * of unmanaged bytes straight into it, field by field in declaration order. Session and race
  * state, driver inputs, timing, car systems, motion vectors, per-tyre values and weather sit in
  * one sequence. Per-participant names and positions are written out as sixteen separate numbered
- * fields rather than as nested arrays. Nothing here computes anything: every value is exactly what
- * the source bytes held, so units and meaning come from whatever produced the block.
+ * fields rather than as nested arrays. Every field is exactly what the source bytes held, so units
+ * and meaning come from whatever produced the block. The members after the last field store nothing:
+ * they only pick a numbered field by index, limit the participant count and decode the text.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BririRo.Plugins.ProjectCars.V4
 {
@@ -15,11 +17,18 @@
     /// Sequential layout with Pack = 1 leaves no padding between fields, so each offset is the
     /// running sum of the sizes before it. Inserting, removing, reordering or resizing any field
     /// shifts every later one. CharSet.Ansi only matters for string fields, and none are declared
-    /// here, because all text is held as byte arrays.
+    /// here, because all text is held as byte arrays. Constants, methods and computed properties
+    /// take no space in the layout, but an auto-implemented property would, through its hidden
+    /// backing field.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     internal struct ProjectCarsData
     {
+        /// <summary>
+        /// How many numbered name fields, and how many numbered position fields, the layout has.
+        /// </summary>
+        private const int ParticipantCapacity = 16;
+
         public uint Version;
         public uint BuildVersion;
         public uint GameState;
@@ -27,16 +36,21 @@
         public uint RaceState;
         /// <summary>
         /// Signed, unlike the state fields before it, so a negative value is carried as is.
+        /// IsParticipantIndex tells whether it refers to a participant in use.
         /// </summary>
         public int ViewedParticipantIndex;
+        /// <summary>
+        /// The raw count, which nothing limits to the sixteen numbered fields. ParticipantCount
+        /// is the limited one.
+        /// </summary>
         public int NumParticipants;
         public float UnfilteredThrottle;
         public float UnfilteredBrake;
         public float UnfilteredSteering;
         public float UnfilteredClutch;
         /// <summary>
-        /// Each name is 64 raw bytes rather than a marshalled string, so decoding it and trimming
-        /// at a terminator are left to the reader. Seven 4-byte integers and four floats come
+        /// Each name is 64 raw bytes rather than a marshalled string. GetParticipantName picks one
+        /// by index, trims it and decodes it. Seven 4-byte integers and four floats come
         /// before it, so this first name starts at offset 44, and the sixteen names end at offset
         /// 1068.
         /// </summary>
@@ -58,7 +72,7 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] Participant16Name;
         /// <summary>
         /// Four more 64-byte fields follow the names, so TrackLength lands at offset 1324 (44 + 20
-        /// × 64).
+        /// × 64). GetCarName, GetCarClassName, GetTrackLocation and GetTrackVariation decode them.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] CarName;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] CarClassName;
@@ -127,13 +141,17 @@
         public int NumGears;
         public float OdometerKM;
         public bool AntiLockActive;
+        /// <summary>
+        /// Signed like ViewedParticipantIndex, so check it with IsParticipantIndex before using it
+        /// to look up a participant.
+        /// </summary>
         public int LastOpponentCollisionIndex;
         public float LastOpponentCollisionMagnitude;
         public bool BoostActive;
         public float BoostAmount;
         /// <summary>
         /// Each position is three floats, or 12 bytes, so the sixteen vehicle positions fill 192
-        /// bytes.
+        /// bytes. GetVehicleWorldPosition picks one by index.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] public float[] Vehicle01WorldPosition;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] public float[] Vehicle02WorldPosition;
@@ -179,7 +197,7 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public float[] SuspensionDamage;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public float[] BrakeTempCelsius;
         /// <summary>
-        /// Scalars resume after the four-entry arrays and run to the end of the struct. The
+        /// Scalars resume after the four-entry arrays and run to the last field, CloudBrightness. The
         /// marshalled size is the plain sum of all field sizes, because Pack = 1 adds no trailing
         /// padding.
         /// </summary>
@@ -193,6 +211,115 @@
         public float WindDirectionX;
         public float WindDirectionY;
         public float CloudBrightness;
+
+        /// <summary>
+        /// NumParticipants limited to what the numbered fields can hold: a negative value gives 0
+        /// and a value above 16 gives 16.
+        /// </summary>
+        public int ParticipantCount
+        {
+            get { return Math.Max(0, Math.Min(NumParticipants, ParticipantCapacity)); }
+        }
+
+        /// <summary>
+        /// True when the zero-based index refers to a participant in use.
+        /// </summary>
+        public bool IsParticipantIndex(int index)
+        {
+            return index >= 0 && index < ParticipantCount;
+        }
+
+        /// <summary>
+        /// Name by zero-based index, so index 0 reads Participant01Name. All sixteen slots can be
+        /// read, whether in use or not; any other index throws.
+        /// </summary>
+        public string GetParticipantName(int index, Encoding encoding)
+        {
+            return DecodeText(GetParticipantNameBytes(index), encoding);
+        }
+
+        /// <summary>
+        /// Position by zero-based index, so index 0 reads Vehicle01WorldPosition. The result is the
+        /// array held by the field, not a copy of it.
+        /// </summary>
+        public float[] GetVehicleWorldPosition(int index)
+        {
+            switch (index)
+            {
+                case 0: return Vehicle01WorldPosition;
+                case 1: return Vehicle02WorldPosition;
+                case 2: return Vehicle03WorldPosition;
+                case 3: return Vehicle04WorldPosition;
+                case 4: return Vehicle05WorldPosition;
+                case 5: return Vehicle06WorldPosition;
+                case 6: return Vehicle07WorldPosition;
+                case 7: return Vehicle08WorldPosition;
+                case 8: return Vehicle09WorldPosition;
+                case 9: return Vehicle10WorldPosition;
+                case 10: return Vehicle11WorldPosition;
+                case 11: return Vehicle12WorldPosition;
+                case 12: return Vehicle13WorldPosition;
+                case 13: return Vehicle14WorldPosition;
+                case 14: return Vehicle15WorldPosition;
+                case 15: return Vehicle16WorldPosition;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        public string GetCarName(Encoding encoding)
+        {
+            return DecodeText(CarName, encoding);
+        }
+
+        public string GetCarClassName(Encoding encoding)
+        {
+            return DecodeText(CarClassName, encoding);
+        }
+
+        public string GetTrackLocation(Encoding encoding)
+        {
+            return DecodeText(TrackLocation, encoding);
+        }
+
+        public string GetTrackVariation(Encoding encoding)
+        {
+            return DecodeText(TrackVariation, encoding);
+        }
+
+        private byte[] GetParticipantNameBytes(int index)
+        {
+            switch (index)
+            {
+                case 0: return Participant01Name;
+                case 1: return Participant02Name;
+                case 2: return Participant03Name;
+                case 3: return Participant04Name;
+                case 4: return Participant05Name;
+                case 5: return Participant06Name;
+                case 6: return Participant07Name;
+                case 7: return Participant08Name;
+                case 8: return Participant09Name;
+                case 9: return Participant10Name;
+                case 10: return Participant11Name;
+                case 11: return Participant12Name;
+                case 12: return Participant13Name;
+                case 13: return Participant14Name;
+                case 14: return Participant15Name;
+                case 15: return Participant16Name;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes before the first zero byte, or all of them when there is none. That
+        /// suits single-byte encodings and UTF-8, but not UTF-16, whose characters can contain zero
+        /// bytes. The layout does not state an encoding, so the caller supplies it.
+        /// </summary>
+        private static string DecodeText(byte[] raw, Encoding encoding)
+        {
+            int end = Array.IndexOf(raw, (byte)0);
+            return encoding.GetString(raw, 0, end < 0 ? raw.Length : end);
+        }
     }
 
 }
